Questions in an AllPlay game can span several pages, and the class tracks which page is on screen, but it only offers a look at the next page's type. It cannot step backwards, cannot tell whether an earlier page exists, and cannot move the cursor safely. Callers raise `currentSlide` themselves and compare it against the page count, so an off-by-one can run past the list. Presenters need to step back to a page they moved past too quickly. The question should offer bounds-checked forward and backward stepping, where a refused step leaves the cursor where it is.

Right now the page cursor is a bare public field, `currentSlide`. The only helper that reasons about its position is `GetNextSlideType`. It checks `currentSlide < SequencePages.Count - 1` and returns the following page's type, or `AllPlaySequenceType.None` when the cursor sits on the last page. Nothing answers the mirror question for the previous page, and nothing moves the cursor. The game manager tests `activeQuestion.currentSlide == activeQuestion.SequencePages.Count - 1` itself, so the bound is probably worked out again wherever the cursor advances.

The gap is twofold. First, stepping backward is impossible without a caller writing its own range checks. Second, stepping forward relies on every caller getting the same comparison right. Both belong in this class, because the class already owns the page list and the cursor.

I will add two predicates, `HasNextSlide` and `HasPreviousSlide`, placed right after `GetCurrentSlideTexture` next to the other cursor readers. `HasNextSlide` holds exactly the condition `GetNextSlideType` uses today, and `GetNextSlideType` will call it. That means one definition of "there is a following page" instead of two copies that could drift apart. Its result is unchanged for every cursor value, including an empty list, where `Count - 1` is -1 and the test is false.

`HasPreviousSlide` checks `currentSlide > 0`. It also requires `currentSlide - 1 < SequencePages.Count`, because the field is public and a caller could have pushed it past the end. If it was pushed more than one past the end, reading the page before it would still index outside the list.

On top of these I will add `GetPreviousSlideType`, which returns `None` on the first page and so mirrors `GetNextSlideType`. I will also add `MoveToNextSlide` and `MoveToPreviousSlide`. Each returns whether it moved and leaves `currentSlide` untouched when the step is refused. I considered clamping instead, setting the cursor to the nearest valid index. But a silent clamp hides the fact that the caller hit an end, and the existing code already signals an end through a sentinel rather than an exception. A bool return fits that. Throwing would be harsher than anything else in these cursor readers, apart from the plain indexer calls.

I am deliberately not touching `SetSlideTextures` or resetting the cursor there. The game manager calls `SetSlideTextures` and then `GetCurrentSlideTexture`, so changing the cursor in that path would change which page appears. The serialized members stay as they are: `SequenceType`, `AnswerCount`, `CorrectAnswer`, `SequencePages`. The cursor keeps its name and stays public, so existing code that reads or writes `currentSlide` directly keeps working. The header comment will gain a sentence about the stepping rule, so it still describes how the cursor behaves.

Take an example with pages of types Info, Question, Reveal. With `currentSlide` at 2, `GetNextSlideType` returns `None` today and still will. `MoveToNextSlide` returns false and the cursor stays at 2. `MoveToPreviousSlide` returns true and the cursor becomes 1. From there, `GetPreviousSlideType` gives Info and `GetNextSlideType` gives Reveal. With `currentSlide` at 0, `GetPreviousSlideType` is `None` and `MoveToPreviousSlide` returns false, leaving 0. With an empty page list, both predicates are false, both moves refuse, and both type lookups return `None`, so none of the new members index the list.

A test should pin down the following. Forward and backward moves stop exactly at indices 0 and `Count - 1`, and a refused move leaves `currentSlide` unchanged. `GetPreviousSlideType` and `GetNextSlideType` agree with the types at `currentSlide - 1` and `currentSlide + 1` inside the range, and return `None` outside it. An empty list behaves as described. A cursor set more than one past the end by hand reports no previous page instead of throwing. `GetNextSlideType` must return the same values as before for every cursor position.

@@ -2,6 +2,8 @@
  * One question of an AllPlay game, made of one or more PDF pages in SequencePages that are shown
  * in order, with currentSlide tracking the page on screen. The slide cursor, the last-question
  * index and the score are excluded from serialization and start at their defaults after loading.
+ * The cursor can be stepped forwards and backwards; a step that would leave the page list is
+ * refused and the cursor stays where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,22 @@
         }
 
         /// <summary>
+        /// True when a page follows the current one.
+        /// </summary>
+        public bool HasNextSlide()
+        {
+            return currentSlide < SequencePages.Count - 1;
+        }
+
+        /// <summary>
+        /// True when a page within SequencePages precedes the current one.
+        /// </summary>
+        public bool HasPreviousSlide()
+        {
+            return currentSlide > 0 && currentSlide - 1 < SequencePages.Count;
+        }
+
+        /// <summary>
         /// A page whose height exceeds 1000 counts as a page with notes.
         /// </summary>
         public bool CurrentSlideNoteSlide()
@@ -96,12 +114,50 @@
         }
 
         /// <summary>
+        /// Returns None when the current page is the first, mirroring GetNextSlideType.
+        /// </summary>
+        public AllPlaySequenceType GetPreviousSlideType()
+        {
+            if (HasPreviousSlide())
+            {
+                return SequencePages[currentSlide - 1].SequenceType;
+            }
+            return AllPlaySequenceType.None;
+        }
+
+        /// <summary>
+        /// Moves to the next page. Returns false and leaves currentSlide unchanged on the last page.
+        /// </summary>
+        public bool MoveToNextSlide()
+        {
+            if (!HasNextSlide())
+            {
+                return false;
+            }
+            currentSlide++;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the previous page. Returns false and leaves currentSlide unchanged on the first page.
+        /// </summary>
+        public bool MoveToPreviousSlide()
+        {
+            if (!HasPreviousSlide())
+            {
+                return false;
+            }
+            currentSlide--;
+            return true;
+        }
+
+        /// <summary>
         /// Returns None when the current page is the last, so callers can detect the end of the
         /// sequence.
         /// </summary>
         public AllPlaySequenceType GetNextSlideType()
         {
-            if(currentSlide < SequencePages.Count - 1)
+            if(HasNextSlide())
             {
                 return SequencePages[currentSlide+1].SequenceType;               
             }
